A PDA sale item carries its origin quantity and sale price beside the current ones, but gives no way to ask whether the item departs from its origin, or by how much. Each screen or report must subtract the doubles itself and may take rounding noise for a real change. Let the item answer both questions consistently, leaving the view mapping as it is.

The item exposes QuantidadedOrigem next to Quantidade and PrecoVendaOrigem next to PrecoVenda, each as a plain double mapped to a column. The pairs evidently exist to be compared, yet nothing here compares them. Whoever wants to flag a changed item has to know which properties pair up, choose the direction of the subtraction and decide how to treat double arithmetic. Those decisions belong beside the pairs, made once.

I want three answers: the signed quantity difference, the signed price difference, and a yes or no for the item as a whole. The sign is current minus origin, so a reduction reads as negative. The obvious alternative is get-only properties, but every property around here stands for a view column, and I don't know how the mapping layer or a bound grid treats a property without a Column attribute; that would have to be checked. Methods sidestep the question, since such code probably walks properties only. Adding columns to the view would mean a database change for a plain subtraction.

The weak point is double equality. Take an origin quantity of 0.3 and a current one set from 0.1 + 0.2. Today a caller writing Quantidade != QuantidadedOrigem gets true, because the sum is 0.30000000000000004. With a tolerance of 0.00001 applied inside one shared subtraction, the quantity difference comes back as 0, and the item is not reported as changed if its price also matches. A real change passes through untouched: quantity 3 against origin 5 gives -2, and price 10.5 against 10 gives 0.5, either of which makes the item count as changed. I apply the tolerance in the difference itself, so the amounts and the yes or no answer can never disagree. I don't round the result, because I don't know how many decimals prices carry; a difference above the tolerance is returned exactly as the subtraction produces it.

An item with no origin needs a thought. The origin properties are not nullable, so a missing origin probably arrives as 0. Such an item then reports its full quantity and price as the difference and counts as changed, which is a fair reading of something that was not there before. A percentage variation would run into division by zero in exactly that case, so I leave it out; a caller can derive one from the difference if it is ever needed.

The existing properties keep their names, types, setters and column attributes, so loading and current readers are unaffected. Tests should pin the sign in both directions, equal pairs giving 0 and false, the 0.1 + 0.2 case giving 0, and a change in only the quantity or only the price each being enough for true. A difference of 0.001 is worth a case as well, to prove that the tolerance does not swallow small but genuine changes.

@@ -40,11 +40,46 @@
         [Column(Name = "Quantidade")]
         public double Quantidade { get; set; }
 
+        /// <summary>
+        /// Differences up to this size are double rounding noise and count as equal to the origin.
+        /// </summary>
+        private const double ToleranciaOrigem = 0.00001;
+
+        /// <summary>
+        /// Current quantity minus origin quantity. A method, as it is not a column of the view.
+        /// </summary>
+        public double ObterDiferencaQuantidade()
+        {
+            return ObterDiferenca(Quantidade, QuantidadedOrigem);
+        }
+
         [Column(Name = "PrecoVendaOrigem")]
         public double PrecoVendaOrigem { get; set; }
 
         [Column(Name = "PrecoVenda")]
         public double PrecoVenda { get; set; }
+
+        /// <summary>
+        /// Current sale price minus origin sale price.
+        /// </summary>
+        public double ObterDiferencaPrecoVenda()
+        {
+            return ObterDiferenca(PrecoVenda, PrecoVendaOrigem);
+        }
+
+        /// <summary>
+        /// True when the quantity or the sale price departs from the origin.
+        /// </summary>
+        public bool AlteradoDaOrigem()
+        {
+            return ObterDiferencaQuantidade() != 0 || ObterDiferencaPrecoVenda() != 0;
+        }
+
+        private static double ObterDiferenca(double atual, double origem)
+        {
+            double diferenca = atual - origem;
+            return diferenca > ToleranciaOrigem || diferenca < -ToleranciaOrigem ? diferenca : 0;
+        }
 
         [Column(Name = "PrecoVendaTotal")]
         public double PrecoVendaTotal { get; set; }
